When an item's record holds saved team-color flags for more slots than it has saved colors, the extra flags are silently replaced by the item's defaults. Keep every saved team flag that belongs to an existing slot, so that a unit's team coloring survives partial records.

Complete settles a slot's color and team flag together. The local saved is true only when the slot lies inside the saved color array, and the flag line tests saved before it looks at teams. A slot with a saved flag but no saved color therefore falls through to the default branch. There finalColors[slot] has just been set to defaultColor, so the comparison always holds and the result is simply defaultTeam. The saved flag is never read.

Take default palettes [2,7], default flags [false,true], no saved colors and saved flags [true,false]. The present lines give colors [2,7] and flags [false,true], the reverse of what was saved. With the flag array checked against its own length, the colors stay [2,7] and the flags become [true,false]. A mixed record behaves the same way: with those palettes, default flags [false,false], saved colors [5] and saved flags [false,true], the second flag is false today and becomes true, while the colors are [5,7] either way.

I let each array answer for itself instead of padding the saved colors up to the flag count first. Padding would reach the same result with an extra step and would blur which colors were really saved. Once the flag no longer depends on saved, that local has a single use, so its test can sit directly in the color line. The rule for a missing flag still matters and stays: a recolored slot without a saved flag must not inherit the default team color. The documented case with palettes [2,7,7] and saved colors [5] still yields flags [false,false,true].

The one difference a caller can notice is for records whose flags outnumber their colors; where a slot has both, or only a color, the outcome is the same as now. The summary treats a missing slot as one thing, so it has to describe colors and flags separately. Tests should pin down flags without colors, flags longer than colors, and the documented color-only case, along with surplus flags past the slot count still being dropped. Weapon records probably follow the same rule if their completion goes through this method, which still has to be checked.

@@ -23,7 +23,10 @@
 
         /// <summary>
         /// Resizes both arrays to the renderer slot count: saved entries past that count are
-        /// dropped, and missing slots take the renderer's default palette index and team flag.
+        /// dropped, a missing color takes the renderer's default palette index, and a missing team
+        /// flag takes the renderer's default flag while the slot keeps its default color.
+        /// The two arrays are read independently, so either one may be saved without the other
+        /// or be the longer of the two.
         /// </summary>
         internal static void Complete(PropItemData data,
             CharacterItem.RendererMaterialWrapper[] defaults)
@@ -39,13 +42,17 @@
                 // A null wrapper counts as palette -1 with no team color.
                 var defaultColor = defaults[slot]?.m_paletteIndex ?? -1;
                 var defaultTeam = defaults[slot]?.m_hasTeamColor ?? false;
-                var saved = slot < colors.Length;
-                finalColors[slot] = saved ? colors[slot] : defaultColor;
+                finalColors[slot] = slot < colors.Length ? colors[slot] : defaultColor;
                 // A saved color without a saved team flag keeps team color only if it equals the
                 // default. With default palettes [2,7,7], team flags [true,false,true], saved
                 // colors [5] and no saved flags, the result is colors [5,7,7] and flags
                 // [false,false,true].
-                finalTeams[slot] = saved && slot < teams.Length ? teams[slot] : defaultTeam && finalColors[slot] == defaultColor;
+                // A saved team flag always wins, even for a slot without a saved color. With
+                // default palettes [2,7], team flags [false,true], no saved colors and saved
+                // flags [true,false], the result is colors [2,7] and flags [true,false].
+                finalTeams[slot] = slot < teams.Length
+                    ? teams[slot]
+                    : defaultTeam && finalColors[slot] == defaultColor;
             }
             data.m_colors = finalColors;
             data.m_isTeamColor = finalTeams;
